A dozen work order operations, from creating and editing work orders to fetching code taxes and listing shutoffs, accept their XML as a plain string. Nothing in the contract stops a caller from sending text that is not well-formed, such as a note with a bare ampersand, and the mistake only surfaces after the call has left the client. Callers should be able to hand each of these operations a real XML element and have it sent as correctly escaped text. Existing string calls, the service implementation and the messages on the wire must stay as they are.

The work order half of this contract moves its input around as XML inside strings. CreateWorkOrder takes WorkOrderXML, CompleteWorkOrder takes WOCompletionXML, FetchCustomerInfo takes CustomerInfoXML, and ListWorkOrderFromShutoff takes strXml. In every case the only sign that the argument must be XML is the parameter name. The type is string, so the compiler is as happy with an empty string or half a tag as with a proper document.

There are twelve such operations: create, edit, delete, list and complete for work orders; create, edit and delete for tasks; the two lookups that take WOCodeXML; the customer information lookup; and the shutoff listing. I want all twelve treated alike, because a caller who finds the safer route for creating a work order but not for editing it will go back to building strings for the second one.

The failure is easy to produce. Suppose a caller builds a work order by joining text, with an illustrative Note element holding the text Valve & box. What goes into CreateWorkOrder is <WorkOrder><Note>Valve & box</Note></WorkOrder>. That is not well-formed, because the ampersand is bare, yet it is a valid string and the contract lets it through. Whatever parses it on the other side then probably fails far away from the form that made the mistake.

With an element in hand the same data is safe. The caller makes a WorkOrder element containing a Note whose value is Valve & box and passes that to CreateWorkOrder. The text handed to the existing operation is <WorkOrder><Note>Valve &amp; box</Note></WorkOrder>. The escaping is done by the XML library, and the value read back on the service is the one the user typed.

The obvious place for this would be the interface itself, either by changing the string parameters to an element type or by declaring extra operations. Changing the parameter type alters the message for each operation and breaks the callers that pass strings today; DeleteWorkOrderTask and FetchWorkOrderCodeMeters, for example, are called from the client forms with prepared strings. Declaring more operations forces every implementer to grow, and WCF would also need distinct operation names, since two operations in one contract cannot share a name.

Extension methods on IWorkOrder avoid all of that. They are ordinary static methods that run on the caller's side, turn the element into text, and then call the operation that already exists. The contract keeps the same operations with the same parameter names, which matters because WCF uses those names as element names in the message by default. The service class has nothing new to implement.

They also fit how the client talks to the service. Callers go through an Invoke helper that hands them an IWorkOrder inside a lambda, and at least one of those lambdas has a statement body, so it is a delegate and not an expression tree. A lambda that calls an extension method on that parameter therefore compiles and runs like any other.

Sharing the operation names is safe for existing code. C# looks for an applicable instance method first and considers extension methods only when there is none. A call with a string, or even with a bare null literal, still binds to the interface method. A call with an XElement cannot bind there, because XElement has only an explicit conversion to string, so it falls through to the new overload. Inside each overload the converted argument is a string, so the call lands on the real operation and does not loop back.

The conversion belongs in one private helper, so that the twelve methods cannot drift apart in how they write the text. I use ToString with SaveOptions.DisableFormatting. The default ToString indents nested elements, which puts whitespace between tags that the caller never wrote, and a reader that preserves whitespace could notice. Neither form writes an XML declaration, which is right for text that will travel inside a string and has no encoding of its own.

A null element needs an explicit answer. Without a check the helper would fail with a NullReferenceException, which says nothing useful, so it throws ArgumentNullException instead. I call the element parameter xml in every overload so the helper can report that same name without being told it. The string operations keep accepting null exactly as the contract does today, since nothing in their path changes.

There is a limit to what this guarantees. An element is well-formed by construction, but it may still carry the wrong names or lack something the service needs. The contract says nothing about the expected shape of WOTaskXML or WOCodeXML, so I do not try to validate it or invent typed builders; that would be guessing at a schema. The comment on the new class has to say that it settles syntax and not content.

Return types follow the operations. CompleteWorkOrder stays Int64 in its overload, because the existing comment already warns that narrowing it to int can overflow, and an overload that quietly narrowed would be a trap. The company id on EditWorkOrder and DeleteWorkOrderTask is passed straight through after the element, in the same position as before.

The contract should point to the new route, or nobody will find it. Each of the twelve operations gets a reference to its matching overload, the interface gets a summary explaining why the string stays, and the header comment mentions the companion class. The file needs System.Xml.Linq imported, and I still have to check that the project references that assembly. Callers who write the interface with a partial namespace qualifier need a using directive for its namespace before the overloads appear.

Tests can work against a fake IWorkOrder that records what it receives. For each of the twelve overloads, one test should confirm that the matching operation is called once with the expected text and, where there is one, the same company id. Beyond that I would pin the ampersand example, a nested element arriving without added line breaks, a null element raising ArgumentNullException for xml with no operation called, and a string argument still reaching the interface method unaltered.

@@ -4,10 +4,13 @@
  * filters and shutoffs. Another group exchanges typed models such as ServiceOrder,
  * ServiceOrderWorker, WorkOrderCode and ModelCollection lists. The create, edit and complete
  * service order operations also take a User along with the order.
+ * A companion static class adds caller-side overloads that accept an XElement wherever the first
+ * group takes XML as a string. They are not part of the contract and call the same operations.
  */
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.Xml.Linq;
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.ServiceOrders;
@@ -15,20 +18,29 @@
 
 namespace NORDABEX.UMS.Interfaces
 {
+	/// <summary>
+	/// Operations that take XML declare it as string, because that is what travels in the message,
+	/// and the contract does not check that the text is well formed. Callers that build the XML
+	/// themselves can pass an XElement to the overloads in <see cref="WorkOrderXmlExtensions"/>.
+	/// </summary>
 	[ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
 	[WcfServicePath("workorder")]
 	[ExceptionMarshallingBehavior]
 	public interface IWorkOrder
 	{
+		/// <seealso cref="WorkOrderXmlExtensions.CreateWorkOrder(IWorkOrder, XElement)"/>
 		[OperationContract]
 		DataTable CreateWorkOrder(string WorkOrderXML);
 
+		/// <seealso cref="WorkOrderXmlExtensions.EditWorkOrder(IWorkOrder, XElement, int)"/>
 		[OperationContract]
 		void EditWorkOrder(string workOrderXML, int companyId);
 
+		/// <seealso cref="WorkOrderXmlExtensions.DeleteWorkOrder(IWorkOrder, XElement)"/>
 		[OperationContract]
 		void DeleteWorkOrder(string WorkOrderXML);
 
+		/// <seealso cref="WorkOrderXmlExtensions.ListWorkOrders(IWorkOrder, XElement)"/>
 		[OperationContract]
 		DataTable ListWorkOrders(string FilterXML);
 
@@ -42,15 +54,19 @@
 		/// Returns an Int64, while the other int results in this contract are int, so storing the
 		/// result in an int needs an explicit cast that can overflow.
 		/// </summary>
+		/// <seealso cref="WorkOrderXmlExtensions.CompleteWorkOrder(IWorkOrder, XElement)"/>
 		[OperationContract]
 		Int64 CompleteWorkOrder(string WOCompletionXML);
 
+		/// <seealso cref="WorkOrderXmlExtensions.CreateWorkOrderTask(IWorkOrder, XElement)"/>
 		[OperationContract]
 		void CreateWorkOrderTask(string WOTaskXML);
 
+		/// <seealso cref="WorkOrderXmlExtensions.EditWorkOrderTask(IWorkOrder, XElement)"/>
 		[OperationContract]
 		void EditWorkOrderTask(string WOTaskXML);
 
+		/// <seealso cref="WorkOrderXmlExtensions.DeleteWorkOrderTask(IWorkOrder, XElement, int)"/>
 		[OperationContract]
 		void DeleteWorkOrderTask(string WOTaskXML, int companyId);
 
@@ -60,15 +76,18 @@
 		[OperationContract]
 		DataTable FetchWorkOrderTask(int WOTaskID);
 
+		/// <seealso cref="WorkOrderXmlExtensions.FetchWorkOrderCodeTax(IWorkOrder, XElement)"/>
 		[OperationContract]
 		DataTable FetchWorkOrderCodeTax(string WOCodeXML);
 
+		/// <seealso cref="WorkOrderXmlExtensions.FetchWorkOrderCodeMeters(IWorkOrder, XElement)"/>
 		[OperationContract]
 		DataTable FetchWorkOrderCodeMeters(string WOCodeXML);
 
 		[OperationContract]
 		DataTable FetchLocationMeters(int LocationID, int companyID);
 
+		/// <seealso cref="WorkOrderXmlExtensions.FetchCustomerInfo(IWorkOrder, XElement)"/>
 		[OperationContract]
 		DataTable FetchCustomerInfo(string CustomerInfoXML);
 
@@ -81,6 +100,7 @@
 		[OperationContract]
 		DataTable ListFilter();
 
+		/// <seealso cref="WorkOrderXmlExtensions.ListWorkOrderFromShutoff(IWorkOrder, XElement)"/>
 		[OperationContract]
 		DataTable ListWorkOrderFromShutoff(string strXml);
 
@@ -164,4 +184,85 @@
 		[OperationContract]
 		void CompleteServiceOrder(ServiceOrder so, User user);
 	}
+
+	/// <summary>
+	/// Caller-side overloads for the <see cref="IWorkOrder"/> operations that take XML as a string.
+	/// Each one writes the element as text and calls the operation of the same name. This keeps the
+	/// XML well formed; whether it holds what the service expects is still up to the caller.
+	/// </summary>
+	public static class WorkOrderXmlExtensions
+	{
+		public static DataTable CreateWorkOrder(this IWorkOrder workOrder, XElement xml)
+		{
+			return workOrder.CreateWorkOrder(ToXmlText(xml));
+		}
+
+		public static void EditWorkOrder(this IWorkOrder workOrder, XElement xml, int companyId)
+		{
+			workOrder.EditWorkOrder(ToXmlText(xml), companyId);
+		}
+
+		public static void DeleteWorkOrder(this IWorkOrder workOrder, XElement xml)
+		{
+			workOrder.DeleteWorkOrder(ToXmlText(xml));
+		}
+
+		public static DataTable ListWorkOrders(this IWorkOrder workOrder, XElement xml)
+		{
+			return workOrder.ListWorkOrders(ToXmlText(xml));
+		}
+
+		public static Int64 CompleteWorkOrder(this IWorkOrder workOrder, XElement xml)
+		{
+			return workOrder.CompleteWorkOrder(ToXmlText(xml));
+		}
+
+		public static void CreateWorkOrderTask(this IWorkOrder workOrder, XElement xml)
+		{
+			workOrder.CreateWorkOrderTask(ToXmlText(xml));
+		}
+
+		public static void EditWorkOrderTask(this IWorkOrder workOrder, XElement xml)
+		{
+			workOrder.EditWorkOrderTask(ToXmlText(xml));
+		}
+
+		public static void DeleteWorkOrderTask(this IWorkOrder workOrder, XElement xml, int companyId)
+		{
+			workOrder.DeleteWorkOrderTask(ToXmlText(xml), companyId);
+		}
+
+		public static DataTable FetchWorkOrderCodeTax(this IWorkOrder workOrder, XElement xml)
+		{
+			return workOrder.FetchWorkOrderCodeTax(ToXmlText(xml));
+		}
+
+		public static DataTable FetchWorkOrderCodeMeters(this IWorkOrder workOrder, XElement xml)
+		{
+			return workOrder.FetchWorkOrderCodeMeters(ToXmlText(xml));
+		}
+
+		public static DataTable FetchCustomerInfo(this IWorkOrder workOrder, XElement xml)
+		{
+			return workOrder.FetchCustomerInfo(ToXmlText(xml));
+		}
+
+		public static DataTable ListWorkOrderFromShutoff(this IWorkOrder workOrder, XElement xml)
+		{
+			return workOrder.ListWorkOrderFromShutoff(ToXmlText(xml));
+		}
+
+		/// <summary>
+		/// Formatting is disabled so that no whitespace the caller did not write is sent.
+		/// </summary>
+		private static string ToXmlText(XElement xml)
+		{
+			if (xml == null)
+			{
+				throw new ArgumentNullException("xml");
+			}
+
+			return xml.ToString(SaveOptions.DisableFormatting);
+		}
+	}
 }
